The battle bar's step text and card image are only usable once Unity has run Start on the component. The battle screen attaches the bar at runtime, so there is a window right after attachment in which asking the bar to refresh its step text throws a null reference, and asking for its card transform quietly returns null. Both should work from the moment the component is attached, whether or not Start has run. What the bar shows once Start has run, and the rule for showing the menu button, should stay the same.

The weakness is one of timing. UpdateStepLabel writes to uiStepLab_, and the transCard property returns transCard_, but both fields get their value only inside Start. The comment beside the step label admits half of this: it says UpdateStepLabel works only after Start has run. Nothing in the public surface tells a caller that, and nothing there enforces it.

The window is real because of how Unity orders things. AddComponent returns as soon as the component exists, while Start waits until just before the component's first frame update. UIBattle creates this bar with AddComponent<UICommonBar>() and exposes it through a public uiCommonBar member, so any script that reaches the battle screen can get hold of a bar whose Start is still pending. Whether some caller does so today I would still have to check, but the class allows it.

The two members fail differently. Say the battle's step string is "1/3" and UpdateStepLabel is called straight after attachment. Under the present lines uiStepLab_ is null, so assigning its text throws a NullReferenceException and the label keeps whatever the layout gave it. Under the new lines the label is found first and its text becomes "1/3". When Start runs later it calls UpdateStepLabel again, so the text is simply refreshed from the same source.

The property is worse in a way, because it does not fail where the mistake is made. Read before Start, transCard gives null today, and the caller probably stores it and trips over it later, for instance when it wants a position for an effect. With the new lines the same read finds img_card and returns its Transform. A read after Start returns the stored transCard_ just as it does now.

The obvious fix is to move the lookups into Awake, which Unity runs inside AddComponent. I decide against it for two reasons. Awake is only immediate when the game object is active; on an inactive bar it is postponed, and the same hole stays open. It also pulls every lookup forward for everyone, so if the battle screen still arranges child objects between attaching the bar and its first frame, lookups that succeed today could come too early.

Another tempting answer is to skip the write in UpdateStepLabel while the label is null. For the step text that would mostly hide the problem, since Start refreshes the label anyway, but a request made on a bar that has not started would silently do nothing. It would also do nothing at all for transCard, where the caller needs an actual object back.

So I gather the lookups in one private method, FindUI, which does its work once and returns at once afterwards. Start calls it first, UpdateStepLabel calls it before writing, and the transCard getter calls it before returning. Whoever comes first triggers the lookup, and Start is the latest point at which it happens. If nobody asks early, the lookups still take place in Start, so the timing for existing well-behaved callers is unchanged.

The guard is a plain bool, isUIFound_, and I set it as the last statement of FindUI. If one of the lookups throws, because a label is missing from the layout for example, the flag stays false and the next call tries again instead of trusting half-filled fields. Testing one of the labels for null would be shorter, but it would treat the whole set as ready as soon as that one label was assigned.

Gathering the lookups does shift the order inside Start slightly. At present each counter's label is found right before its value is read, with the EXP, core, card and step labels interleaved with reads from Work.quest.execData. Afterwards all lookups come first and the values follow in the same order as before. With a complete layout the result is identical. With a broken one the exception comes before the first counter is written rather than partway through, which I find acceptable, since such a bar is unusable either way.

I deliberately leave the reward reads in Start. FindUI touches only the bar's own hierarchy, never the quest data, so reading transCard early does not demand that quest data be ready. An early UpdateStepLabel still calls Work.battle.GetStepInfoString(), so the battle data has to exist by then; that is a fair demand on someone asking for the step text, and not something the bar can supply. The menu button lookup stays in Start as well, because nothing outside asks for it, and the tutorial flag is still evaluated at the same point.

Two comments need care. The header says that Start finds each label, which stops being true, so it has to describe lookup on first use with Start as the latest moment. The remark about UpdateStepLabel working only after Start has to go, because it describes exactly the restriction being lifted. The reason for the early lookup belongs on FindUI, so that nobody later folds it back into Start as a needless indirection. The local trans variable in Start is then needed only for btn_menu and can be declared there.

A test should attach the component to a small hierarchy containing the four labels, img_card and btn_menu, and then, within the same frame, call UpdateStepLabel and read transCard. The step label should hold the current step string, and the property should return the img_card transform. After a frame has passed, the three counters should show the step rewards, the property should still return the same object, and the menu button should follow the tutorial flag. Repeating the early part on an inactive object is also worthwhile, because it depends on SafeFindChildren coping with an inactive hierarchy, which I still have to confirm.

@@ -1,8 +1,8 @@
 /*
  * Shows the current quest step's running rewards (card EXP, core, and cards plus items) and the
- * step text in the battle bar. Start finds each label and caches the values; Update compares them
- * with the quest data every frame and, on any change, plays that counter's animation and rewrites
- * its label.
+ * step text in the battle bar. The labels are looked up on first use, in Start at the latest.
+ * Start caches the values; Update compares them with the quest data every frame and, on any
+ * change, plays that counter's animation and rewrites its label.
  */
 namespace Sollanex
 {
@@ -17,6 +17,9 @@
 		UILabel uiStepLab_; //  Step  Labelコンポ
 
 		Transform transCard_;
+
+		//  true once FindUI has filled the labels and transCard_
+		bool isUIFound_;
 		
 		int exp_;
 		int core_;
@@ -31,43 +34,27 @@
 		void Start () 
 		{
 			//  UIデータ取得
-			Transform trans = null;
-		
-			trans     = transform.SafeFindChildren("label_EXP_num");	
-			uiExpLab_ = trans.GetComponent<UILabel>();
-		
+			FindUI();
+
 			//  ラベルデータセット
 			
 			exp_ = Work.quest.execData.GetRewardCardExp(QuestData.REWARD_TYPE.STEP);
 			
 			uiExpLab_.text = exp_.ToString();
 			
-			trans      = transform.SafeFindChildren("label_core_num");	
-			uiCoreLab_ = trans.GetComponent<UILabel>();
-			
-			//  ラベルデータセット
-			
 			core_ = Work.quest.execData.GetRewardCore(QuestData.REWARD_TYPE.STEP);
 			
 			uiCoreLab_.text  = core_.ToString();
 			
-			
-			trans      = transform.SafeFindChildren("label_card_num");	
-			uiCardLab_ = trans.GetComponent<UILabel>();
 			
 			// The card count sums reward cards and reward items for the step.
 			card_ = GetCardRewardCnt();
 			
 			uiCardLab_.text = card_.ToString();
 
-			trans        = transform.SafeFindChildren("label_step");
-			uiStepLab_   = trans.GetComponent<UILabel>();
-			// uiStepLab_ is only assigned here, so UpdateStepLabel works only after Start has run.
 			UpdateStepLabel();
-			
-			transCard_ = transform.SafeFindChildren("img_card");
 
-			trans = transform.SafeFindChildren("btn_menu");
+			Transform trans = transform.SafeFindChildren("btn_menu");
 			// The menu button is shown only once the first battle tutorial flag is set.
 			trans.gameObject.SetActive(Work.flag.GetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_BATTLE_1));
 		}
@@ -104,8 +91,39 @@
 			return Work.quest.execData.GetRewardCard(QuestData.REWARD_TYPE.STEP).Count + Work.quest.execData.GetRewardItem(QuestData.REWARD_TYPE.STEP).Count;
 		}
 		
+		// Looks up the labels and the card image once. UpdateStepLabel and transCard call it as well
+		// as Start, because other scripts can use them before Unity has run Start on this component.
+		private void FindUI()
+		{
+			if(isUIFound_)
+			{
+				return;
+			}
+
+			Transform trans = null;
+
+			trans      = transform.SafeFindChildren("label_EXP_num");
+			uiExpLab_  = trans.GetComponent<UILabel>();
+
+			trans      = transform.SafeFindChildren("label_core_num");
+			uiCoreLab_ = trans.GetComponent<UILabel>();
+
+			trans      = transform.SafeFindChildren("label_card_num");
+			uiCardLab_ = trans.GetComponent<UILabel>();
+
+			trans      = transform.SafeFindChildren("label_step");
+			uiStepLab_ = trans.GetComponent<UILabel>();
+
+			transCard_ = transform.SafeFindChildren("img_card");
+
+			// Set last, so that a lookup that throws is tried again on the next call.
+			isUIFound_ = true;
+		}
+
+		// May be called before Start; the label is looked up here if need be.
 		public void UpdateStepLabel()
 		{
+			FindUI();
 			uiStepLab_.text = Work.battle.GetStepInfoString();
 		}
 	
@@ -113,6 +131,8 @@
 		{
 			get
 			{
+				// May be read before Start as well.
+				FindUI();
 				return this.transCard_;
 			}
 		}
